The remaining-characters counter loses step with the TextBox when the behaviour is attached or detached while that box has focus. Attached to a box the user is already in, it shows nothing, not even while they type, until focus leaves and comes back. Detached from a box that still has focus, it leaves the last count on display with nothing left to clear it. The counter should appear at once in the first case and go away in the second. Detaching from an unfocused box must not wipe another box's counter. Message text and figures stay as they are.

The counter depends entirely on focus transitions. The GotFocus handler subscribes to TextChanged and publishes the first count, and the file's opening comment says that losing focus publishes an empty string and stops the listening. That works as long as the behaviour is attached before focus arrives and stays attached until focus has gone. Nothing covers a behaviour that comes or goes in the middle of a focus period.

On the attaching side, OnAttached ends once it has resolved the event aggregator. If the TextBox already has focus, its GotFocus event is in the past and will not be raised again until focus leaves and returns. TextChanged is only subscribed from the GotFocus handler, so it is not just the first message that is missing: every later keystroke goes unreported too.

On the detaching side, OnDetaching removes the TextChanged, GotFocus and LostFocus handlers and stops there. The existing comment shows that detaching with focus was considered, but only as far as the subscription goes. The message already published is forgotten. Once the LostFocus handler is gone, this behaviour can no longer send the empty string, so whatever displays the counter probably keeps the old text until another box publishes something.

Take a box with MaxLength 1000 holding 250 characters. If the behaviour is attached while that box has focus, today nothing is published, and typing one more character publishes nothing either. With the fix, attaching publishes the message with "750" and "1,000" in a culture that groups with commas, and the next character gives "749" and "1,000". If the behaviour is detached while the box is focused, today "750" and "1,000" stay as the last message. With the fix, an empty string follows them.

The test for both ends is IsFocused on the associated TextBox. It reflects logical focus, which is the same notion GotFocus and LostFocus report, so the new checks agree with the handlers already in place. IsKeyboardFocused would be the wrong choice: it turns false when the user switches to another application, while logical focus stays where it was, and a detach at that moment would leave the stale count behind. I also considered a field that remembers whether counting is active, but once attaching handles the focused case, IsFocused answers the same question without extra state to keep in step.

The check on detach matters as much as the publish itself. The event carries only a string, with nothing to say which box sent it. If every detach published an empty string, removing the behaviour from some unfocused box would blank the counter belonging to the box the user is typing in. With the condition, an unfocused detach publishes nothing, exactly as today. Two boxes holding logical focus in separate focus scopes can still overwrite each other's message, but they can do that already through the ordinary handlers, and I leave that alone.

Order matters on attach. The check has to come after the aggregator is resolved, because publishing goes through that field. It subscribes to TextChanged and then publishes, the same sequence as the GotFocus handler. This should not lead to a double subscription, since a box that already has focus has to lose it before it can gain it again. On detach I publish after the three handlers have been removed. The associated object is still used at that point by the existing lines, so reading IsFocused from it there is safe.

The attach path would be the third place to build the same formatted message; the GotFocus and TextChanged handlers each spell it out in full now. I would rather have one private method that takes the TextBox, works out the remaining count and publishes, and have all three call it. Calling the GotFocus handler directly from OnAttached with made-up event arguments would be shorter, but it disguises a state check as an event. The arithmetic, the resource string and the n0 formatting move over unchanged, so a MaxLength of 0 still gives a negative count. That is a separate question and does not belong in this fix.

Callers have nothing to adapt to. The class name, the protected EventAggregator field and the overrides keep their shape. What subscribers notice is one extra count message when attaching to a focused box, and one empty string when detaching from a focused box. The opening comment describes the counter purely in terms of gaining and losing focus, so it needs a sentence on these two cases.

Tests should use a real TextBox with a fake or real aggregator behind the service locator, and pin four things: attaching to a focused box publishes the count once, and one text change afterwards publishes exactly one more; attaching to an unfocused box publishes nothing; detaching while focused publishes an empty string last, and later text changes stay silent; detaching while unfocused publishes nothing. Expected figures should be formatted in the test's own culture, because the group separator depends on it.

@@ -2,8 +2,10 @@
  * Blend behaviour that publishes a remaining-characters message for a TextBox through the Prism
  * event aggregator while the TextBox has focus. On focus it starts listening to TextChanged and
  * publishes the count, and every text change publishes the count again. Losing focus publishes an
- * empty string and stops listening. The message comes from the TextBoxCounter resource, filled
- * with the remaining and maximum counts formatted with group separators.
+ * empty string and stops listening. Attaching to a TextBox that already has focus starts the
+ * counter at once, and detaching from one that still has focus clears it. The message comes from
+ * the TextBoxCounter resource, filled with the remaining and maximum counts formatted with group
+ * separators.
  */
 namespace Lanvarex.Wfa.WfaModuleBase.Views.Behaviours
 {
@@ -31,6 +33,14 @@
             // Resolved from the global service locator when the behaviour attaches, so the locator
             // must be configured before then; every handler below publishes through it.
             this.EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+
+            // A TextBox that already has focus raises no GotFocus until focus leaves and returns,
+            // so the counter has to be started here.
+            if (this.AssociatedObject.IsFocused)
+            {
+                this.AssociatedObject.TextChanged += this.AssociatedObject_TextChanged;
+                this.PublishCounter(this.AssociatedObject);
+            }
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
@@ -52,16 +62,7 @@
                 // unfocused TextBox from publishing over the counter of the focused one.
                 this.AssociatedObject.TextChanged += this.AssociatedObject_TextChanged;
 
-                // With MaxLength 1000 and 250 characters the remaining count is 750, formatted as
-                // "750" and "1,000" in a culture that groups with commas; MaxLength 0 gives a
-                // negative count.
-                int remainingChars = textBox.MaxLength - textBox.Text.Length;
-                this.EventAggregator.GetEvent<WfaModuleTextBoxCounterEvent>()
-                    .Publish(
-                        string.Format(
-                            Resources.TextBoxCounter,
-                            string.Format("{0:n0}", remainingChars),
-                            string.Format("{0:n0}", textBox.MaxLength)));
+                this.PublishCounter(textBox);
             }
         }
 
@@ -74,6 +75,14 @@
             this.AssociatedObject.TextChanged -= this.AssociatedObject_TextChanged;
             this.AssociatedObject.GotFocus -= this.AssociatedObject_GotFocus;
             this.AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
+
+            // With LostFocus removed nothing else would clear the message of a focused TextBox. An
+            // unfocused one must stay silent, as the message on display may belong to another
+            // TextBox.
+            if (this.AssociatedObject.IsFocused)
+            {
+                this.EventAggregator.GetEvent<WfaModuleTextBoxCounterEvent>().Publish("");
+            }
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,14 +90,22 @@
             var textBox = sender as TextBox;
             if (textBox != null)
             {
-                int remainingChars = textBox.MaxLength - textBox.Text.Length;
-                this.EventAggregator.GetEvent<WfaModuleTextBoxCounterEvent>()
-                    .Publish(
-                        string.Format(
-                            Resources.TextBoxCounter,
-                            string.Format("{0:n0}", remainingChars),
-                            string.Format("{0:n0}", textBox.MaxLength)));
+                this.PublishCounter(textBox);
             }
+        }
+
+        private void PublishCounter(TextBox textBox)
+        {
+            // With MaxLength 1000 and 250 characters the remaining count is 750, formatted as
+            // "750" and "1,000" in a culture that groups with commas; MaxLength 0 gives a
+            // negative count.
+            int remainingChars = textBox.MaxLength - textBox.Text.Length;
+            this.EventAggregator.GetEvent<WfaModuleTextBoxCounterEvent>()
+                .Publish(
+                    string.Format(
+                        Resources.TextBoxCounter,
+                        string.Format("{0:n0}", remainingChars),
+                        string.Format("{0:n0}", textBox.MaxLength)));
         }
     }
 }
